The parity check and the code that writes the lock bit each count the set MultiOne dirty bits with their own copy of the same loop. The two must always agree on which bits count and where the lock bit sits. If one copy changes, the stored lock bit and its validation could silently disagree. The counting rule should live in one place. Behaviour must stay exactly as it is.

SetLockBits and CheckMultioneValueAndLockbits both start from the reversed MultiOneDirtyBytes and wrap them in a BitArray. Each then walks every position below bitArray.Length - 1 and counts the set bits. SetLockBits uses count and i for this. CheckMultioneValueAndLockbits uses i as the counter and j as the loop variable. The loops are otherwise the same. The lock bit is the parity of that count: SetLockBits writes it and CheckMultioneValueAndLockbits compares against it. So both methods depend on the same rule, namely that the top bit is excluded and every lower bit counts. Today nothing ties the two copies together except that they happen to match. The swapped names in the second copy make that harder to confirm at a glance.

I plan to move the loop into a private static helper that takes the BitArray and returns the number of set bits below the last position. Both methods call it. I keep it static and pass the array in, because each caller has already built its BitArray and SetLockBits keeps using that array afterwards to set the lock bit and copy it back. I considered a helper that also builds the reversed BitArray and returns the parity. That would fold more of the shared setup together, but SetLockBits needs the array itself afterwards. The other bit-manipulating methods build theirs the same way but never count. A counting helper is the narrow piece the two callers truly share.

The example comments above each call site stay true, since the counting rule does not change. I only adjust the check's comment so it says the count as well as the bit order now matches SetLockBits. In CheckMultioneValueAndLockbits the local stays named i, so the tuple expression i.Equals(bitArray.Length - 1) and the parity comparison read as before. Edge cases carry over. For an empty dirty byte array the helper's loop does not run and returns 0. The callers then reach bitArray.Set or bitArray.Get at position -1 and throw just as they do now. The helper has no effect on the tuple order that TryFindInvalidMemoryBanks relies on.

Take four bytes of 0xFF. The reversed array is the same, the helper returns 31, which is odd, and the lock bit is set. The check returns (true, true), exactly as the inline loop gives. Now take {0x00, 0x00, 0x00, 0x1F}. The reversed first byte is 0x1F, so bits 0 to 4 are set and the count is 5. SetLockBits then sets bit 31, which makes byte 0 equal 0x80. Before that write, the check sees i = 5 and a clear lock bit and returns (false, false). The helper gives the same values for both inputs.

A test should pin this behaviour so any later change to the helper shows up. For a few byte patterns, calling SetLockBits and then the check should always yield a true second item. An all-ones pattern should give true for both items. Clearing any single data bit should flip only the first item after the lock bit is recomputed.

@@ -269,6 +269,38 @@
             // The last bit, the top bit of byte 0, is the lock bit and is left out of the count.
             // For example, with four bytes, 5 of the 31 data bits set gives an odd count and a
             // lock bit of 1.
+            int count = CountSetDataBits(bitArray);
+            bool lockBit1 = count % 2 == 1;
+            bitArray.Set(bitArray.Length - 1, lockBit1);
+            bitArray.CopyTo(this.NfcDataStructure.MultiOneDirtyBytes, 0);
+            this.NfcDataStructure.MultiOneDirtyBytes = this.NfcDataStructure.MultiOneDirtyBytes.Reverse().ToArray();
+        }
+
+        /// <summary>
+        /// Checks the validity of the lockbits
+        /// </summary>
+        /// <returns>Whether all the dirty bits are set and whether the lockbit matches the number of set bits</returns>
+        private Tuple<bool, bool> CheckMultioneValueAndLockbits()
+        {
+            // byte array copy needed for checking the lock bits validity:
+            // First lockbit has to be set from the left (MSB vs. LSB) and
+            // the second lockbit has to be set from the right (MSB vs. LSB)
+            BitArray bitArray = new BitArray(this.NfcDataStructure.MultiOneDirtyBytes.Reverse().ToArray());
+            // Same bit order and count as SetLockBits. When all 31 data bits are set the count is
+            // odd, so a valid lock bit is 1 and all 32 bits are set.
+            int i = CountSetDataBits(bitArray);
+            bool lockBit1Condition = i % 2 == 1;
+            bool lockBit2Condition = bitArray.Get(bitArray.Length - 1);
+            return new Tuple<bool, bool>(i.Equals(bitArray.Length - 1), lockBit1Condition.Equals(lockBit2Condition));
+        }
+
+        /// <summary>
+        /// Counts the set data bits of the MultiOne dirty bits, leaving out the lock bit
+        /// </summary>
+        /// <param name="bitArray">The dirty bits, built from the reversed MultiOne dirty bytes</param>
+        /// <returns>The number of set bits before the last (lock) bit</returns>
+        private static int CountSetDataBits(BitArray bitArray)
+        {
             int count = 0;
             for (int i = 0; i < bitArray.Length - 1; i++)
             {
@@ -278,36 +310,7 @@
                 }
             }
 
-            bool lockBit1 = count % 2 == 1;
-            bitArray.Set(bitArray.Length - 1, lockBit1);
-            bitArray.CopyTo(this.NfcDataStructure.MultiOneDirtyBytes, 0);
-            this.NfcDataStructure.MultiOneDirtyBytes = this.NfcDataStructure.MultiOneDirtyBytes.Reverse().ToArray();
-        }
-
-        /// <summary>
-        /// Checks the validity of the lockbits
-        /// </summary>
-        /// <returns>Whether all the dirty bits are set and whether the lockbit matches the number of set bits</returns>
-        private Tuple<bool, bool> CheckMultioneValueAndLockbits()
-        {
-            // byte array copy needed for checking the lock bits validity:
-            // First lockbit has to be set from the left (MSB vs. LSB) and
-            // the second lockbit has to be set from the right (MSB vs. LSB)
-            BitArray bitArray = new BitArray(this.NfcDataStructure.MultiOneDirtyBytes.Reverse().ToArray());
-            // Same bit order as SetLockBits. When all 31 data bits are set the count is odd, so a
-            // valid lock bit is 1 and all 32 bits are set.
-            int i = 0;
-            for (int j = 0; j < bitArray.Length - 1; j++)
-            {
-                if (bitArray.Get(j))
-                {
-                    ++i;
-                }
-            }
-
-            bool lockBit1Condition = i % 2 == 1;
-            bool lockBit2Condition = bitArray.Get(bitArray.Length - 1);
-            return new Tuple<bool, bool>(i.Equals(bitArray.Length - 1), lockBit1Condition.Equals(lockBit2Condition));
+            return count;
         }
 
         /// <summary>
